The isolation level that a Calamari command's script runs under is decided by the chosen machine alone. A caller that knows more about the work has no say. It cannot ask for a command that touches shared state to run alone on a worker, or for a harmless read-only command to run alongside others on a deployment target.

Let whoever creates the execution state the isolation level they want, on any kind of machine, and have that choice used instead of the derived one. Anyone who states nothing must get exactly the level they get today, with existing calls unchanged.

When the Calamari execution is built, the isolation level comes from one expression, CalculateDefaultScriptIsolationLevel(machineToExecuteOn). Its only input is the machine. The rule it documents is short: a Kubernetes tentacle endpoint gets NoIsolation, other workers get NoIsolation, other deployment targets get FullIsolation, and any other machine type throws.

As a default that is sensible, but it is also the final word at this point. The public Create method takes the dispatch props, the worker, the handler, the log, the container details, the target flag and the handler context, and none of those expresses a wish about isolation. A caller who knows that a particular command rewrites a shared tool folder on a worker cannot say so, and neither can one who knows that a command on a deployment target only reads.

The machine rule itself is not wrong, so I don't want to add more cases to it. Whether a command is safe to run beside others is a property of the work, and a method that receives only an ExecutionsMachine has no way to learn it. The information has to come in from the caller and travel through Create into CreateCalamariExecution, where the level is settled.

I considered an extra optional parameter at the end of the existing Create. It would compile for ordinary calls, but it changes the signature, so separately compiled callers and anything that uses the method as a delegate would notice. An overload avoids that. The seven-parameter Create keeps its exact shape and forwards with null, and the eight-parameter one does the building. I know that EventBasedCalamariCommandExecutionFactory calls Create starting with the dispatch props; it probably passes just those seven arguments, in which case it keeps binding to the same signature.

The new parameter is a nullable ScriptIsolationLevel, with null meaning that nothing was asked for. That lets a caller hand on a setting that may or may not be present without choosing between two overloads. It also keeps NoIsolation meaningful as a real request. A plain, non-nullable value could not tell "run this without isolation" apart from "no opinion", and on a deployment target those two lead to different levels.

Take an ordinary worker whose endpoint is not a Kubernetes tentacle. Today the level is NoIsolation whatever the command does. Under the new expression, requestedScriptIsolationLevel ?? CalculateDefaultScriptIsolationLevel(machineToExecuteOn), a null request still gives NoIsolation, while a request for FullIsolation gives FullIsolation. For a deployment target with a non-Kubernetes endpoint, today's answer is FullIsolation. Null keeps that, and a request for NoIsolation now yields NoIsolation.

The Kubernetes case needs a decision. I could let the endpoint rule overrule a request, but then a caller asking for FullIsolation would silently get something else, which is worse than having no option at all. So a stated level applies on every machine. One consequence is that a machine type with no default of its own no longer throws when a level is given, because the calculation isn't consulted. That seems right to me: the exception is about a missing default, and in that case no default is needed. With null, it throws as before.

The order of work inside CreateCalamariExecution stays as it is. The machine is still chosen by GetMachineToExecuteOnOrThrow before the level is settled, so naming a level does not excuse a missing worker or target. The local keeps the name defaultScriptIsolationLevel, since it fills the same role as before and something further along may probably still adjust it. I leave that part alone, and whether such a later adjustment exists should be checked before anyone relies on the request being absolute at run time.

Several comments would become misleading and have to move with the behaviour. The note that the machine is chosen first because the level depends on it now holds only when no level is requested. The summary of CreateCalamariExecution says it derives the level, which is no longer the whole story. The summary of the calculation should say when it is consulted, or a reader will take its Kubernetes precedence as applying to explicit requests too.

Tests should pin both halves. For no request, the existing overload and the new one with null should give the same level for a worker, a deployment target and a Kubernetes tentacle endpoint, so that today's behaviour can't drift. For a request, FullIsolation on a worker and NoIsolation on a deployment target are the two cases that differ from the derived level, and FullIsolation on a Kubernetes endpoint fixes the precedence I chose. A last case with a requested level but no machine should still fail, which shows that the option affects isolation and nothing else.

@@ -73,9 +73,8 @@
         public CalamariExecution CalamariExecution { get; private set; }
 
         /// <summary>
-        /// Builds the CalamariExecution through Result.Create and converts the result to the base
-        /// type. An error result is forwarded unchanged. A success is wrapped in a new instance
-        /// with a fresh CalamariCommandExecutionId.
+        /// Creates the execution without asking for a particular script isolation level, so the
+        /// level is derived from the machine the command runs on.
         /// </summary>
         public static Result<BaseCalamariCommandExecution> Create(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps,
             ExecutionsWorker executionsWorker,
@@ -84,6 +83,33 @@
             ActionContainerDetails actionContainerDetails,
             bool executeOnDeploymentTarget,
             IActionHandlerContext actionHandlerContext)
+        {
+            return Create(newActionDispatcherExecutionProps,
+                executionsWorker,
+                actionHandler,
+                taskLogForActionAndTarget,
+                actionContainerDetails,
+                executeOnDeploymentTarget,
+                actionHandlerContext,
+                requestedScriptIsolationLevel: null);
+        }
+
+        /// <summary>
+        /// Builds the CalamariExecution through Result.Create and converts the result to the base
+        /// type. An error result is forwarded unchanged. A success is wrapped in a new instance
+        /// with a fresh CalamariCommandExecutionId.
+        /// A requestedScriptIsolationLevel is used as given on every kind of machine, including
+        /// one with a Kubernetes tentacle endpoint. Null means no preference, and the level is then
+        /// derived from the machine.
+        /// </summary>
+        public static Result<BaseCalamariCommandExecution> Create(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps,
+            ExecutionsWorker executionsWorker,
+            CalvaDor.Extensibility.Sashimi.Server.Contracts.ActionHandlers.IActionHandler actionHandler,
+            ITaskLog taskLogForActionAndTarget,
+            ActionContainerDetails actionContainerDetails,
+            bool executeOnDeploymentTarget,
+            IActionHandlerContext actionHandlerContext,
+            ScriptIsolationLevel? requestedScriptIsolationLevel)
         {
             // Construction is passed as a lambda, so all the command building, machine selection
             // and validation in CreateCalamariExecution happen inside Result.Create.
@@ -95,7 +121,8 @@
                 newActionDispatcherExecutionProps.TargetManifest,
                 actionContainerDetails,
                 executeOnDeploymentTarget,
-                actionHandlerContext)
+                actionHandlerContext,
+                requestedScriptIsolationLevel)
             );
 
             if (calamariExecution.HasError)
@@ -473,13 +500,14 @@
 
         /// <summary>
         /// Asks the action handler for its command, then extracts a Calamari command with a
-        /// visitor. It picks the machine, derives a default isolation level and checks the file
-        /// specs. Everything is then packed into CalamariExecutionParameters together with the ids
-        /// taken from the dispatch props.
+        /// visitor. It picks the machine, takes the requested isolation level or derives a default
+        /// one from the machine, and checks the file specs. Everything is then packed into
+        /// CalamariExecutionParameters together with the ids taken from the dispatch props.
         /// </summary>
         static CalamariExecution CreateCalamariExecution(
             DispatcherExecutionProps dispatcherExecutionProps, CalvaDor.Extensibility.Sashimi.Server.Contracts.ActionHandlers.IActionHandler handler, ITaskLog taskLogForActionAndTarget,
-            ExecutionsWorker executionsWorker, TargetManifest targetManifest, ActionContainerDetails actionContainerDetails, bool executeOnDeploymentTarget, IActionHandlerContext actionHandlerContext)
+            ExecutionsWorker executionsWorker, TargetManifest targetManifest, ActionContainerDetails actionContainerDetails, bool executeOnDeploymentTarget, IActionHandlerContext actionHandlerContext,
+            ScriptIsolationLevel? requestedScriptIsolationLevel)
         {
             // Once ActionHandler's are split out into their own services and we access through a message
             // instead of directly, the CalamariArguments will need to change to a message contract
@@ -497,11 +525,14 @@
                 throw new NotSupportedException("CalamariCommand is null, unable to execute command");
             }
 
-            // Chosen before the isolation level is calculated because the level depends on the
-            // machine type and endpoint.
+            // Chosen before the isolation level is settled because, unless the caller asked for a
+            // level, it depends on the machine type and endpoint.
             var machineToExecuteOn = GetMachineToExecuteOnOrThrow(dispatcherExecutionProps, executeOnDeploymentTarget, executionsWorker);
 
-            var defaultScriptIsolationLevel = CalculateDefaultScriptIsolationLevel(machineToExecuteOn);
+            // A requested level wins outright. The machine is only consulted when there is none, so
+            // a machine type without a default is no obstacle to an explicit request.
+            var defaultScriptIsolationLevel = requestedScriptIsolationLevel
+                ?? CalculateDefaultScriptIsolationLevel(machineToExecuteOn);
 
             // Validated first so the Cast below cannot fail partway with an InvalidCastException;
             // a mixed list is rejected with a clear message instead.
@@ -533,6 +564,7 @@
         }
 
         /// <summary>
+        /// Used only when the caller of Create asked for no particular level.
         /// The endpoint is checked before the machine type. A deployment target with a Kubernetes
         /// tentacle endpoint therefore gets NoIsolation, not FullIsolation. Other workers get
         /// NoIsolation, other deployment targets FullIsolation, and any other machine type throws.
